The weapon material dialog tells the player how many of a material they own, but never relates that number to what the upgrade costs. A player holding 2 of something that costs 3 sees an ordinary count and a confirm button that still works.

Make a shortage obvious: the owned count should turn red, and confirm should look and be unavailable while the player owns fewer than the upgrade uses. If the stock drops while the dialog is open, confirming must not run the upgrade. With enough material the dialog should behave exactly as today.

The dialog exists to ask one question: spend this much of a material on this upgrade, yes or no. WeaponMaterialTipShow receives the cost as useNum and works out the owned amount as num, so both halves of the answer are at hand in the same method. Yet num goes only into the text of materialNumTxt, behind the Tips_Have wording. It is never held against useNum there, so the player has to notice a shortage alone.

The confirm side has the same gap. Its listener asks only whether btnConfirmEvent is set, and if so runs it. Whether the upgrade can be paid for is left entirely to whatever action was handed in. That action probably does some check of its own, but by then the player has already pressed a button that looked perfectly valid, which is poor behaviour for a dialog whose job is to settle this beforehand.

Take a prop with id 12, of which the player owns 2, and a call with useNum 3. Today the count reads as the Tips_Have text followed by 2, in its usual colour, and confirm runs the action. With the new behaviour the text is the same, but it is red, the confirm label is at half its normal alpha, and the button is not interactable, so a click does not reach the listener at all.

Now take the same prop with 3 owned and useNum 3. The comparison is num >= materialUseNum, so exactly enough counts as enough. The count keeps its scene colour, the label keeps its own colour, the button is interactable and the action runs as it does now. This boundary matters most, because a strict comparison would lock out a player who has saved up precisely the required amount.

A prop id that is absent from PropList is treated as 0 owned today, and I keep that rule by moving the lookup into GetOwnedNum. With a cost of 1, such a prop therefore shows 0 in red and locks confirm. With a cost of 0 it passes, since 0 >= 0 holds, so a free upgrade is not blocked by accident. I see no need for a special case in either direction.

I considered leaving the button active and only colouring the number. That is gentler on existing behaviour, but it keeps the real awkwardness: a confirm that invites a press it should not accept. I also considered an optional parameter to switch the check on. The known caller in TipPanel passes id, index, useNum, name and action, so it would never opt in, and a dialog given a cost has no good reason to ignore it. The signature therefore stays as it is.

Locking the button when the dialog opens is not quite sufficient. The owned amount belongs to the player data, not to this dialog, and it could shrink while the dialog is up. So the confirm listener asks HasEnoughMaterial again before touching btnConfirmEvent. If the answer is no, it plays the click sound, refreshes the count and the button, and returns. The stored action is neither run nor cleared, and the dialog stays open so the player can see why.

For that second check the listener needs to know which prop and which amount are on screen, and today those are only parameters of the show method. I store them in materialId and materialUseNum just before the state is refreshed. Each show overwrites both, so values from a previous material cannot leak into the next one. Having the display and the click both read GetOwnedNum also means they cannot disagree about what being owned means.

The colours need care because the same widgets are reused for every material. If a shortage turned the count red and nothing restored it, the next affordable material would also appear in red. I record the colours of the count and the confirm label in Start, once the widgets are found, and RefreshMaterialState always assigns either the recorded colour or the shortage look. The dimmed label is computed from the recorded colour every time, so repeated shortages do not fade it further and further.

The label gets its own dimming because a Button's disabled transition normally acts on its target graphic, which is probably the background and not the child Text. Without it the button could be locked while its caption still looks live. I use plain red for the count and half alpha for the label, as these need no new assets. A separate shortage message would be clearer still, but it needs a new language entry, which is a job for the translation data and not for this dialog.

One limit I accept is that the display does not follow the stock continuously. If the player gains material while confirm is locked, it stays locked until the dialog is shown again, because nothing here signals a change in PropList. Polling every frame would rebuild the text constantly for a rare case. What still has to be checked is whether any caller depends on its action running during a shortage, for example to offer a way to get more material; such a caller would notice the difference.

A test should pin down four situations with useNum 3. Owning 2 gives a red count and a button that is not interactable; owning 3 gives the normal colours and an action that runs. Showing an affordable material straight after an unaffordable one must restore both colours and the button. Finally, opening with 3 owned, lowering the stock to 2 and invoking the click must leave the action unrun, keep the dialog active, and update the count to 2 in red.

@@ -3,7 +3,8 @@
  * TipPanel and wires the buttons: back only hides, and confirm runs the stored action then hides.
  * It then hides the dialog. WeaponMaterialTipShow activates the dialog and fills it from
  * Multilingual keys built from the prop id. It loads the icon "prop"+id from the UI asset bundle,
- * shows how many the player owns and stores the action to run on confirm.
+ * shows how many the player owns and stores the action to run on confirm. While the player owns
+ * fewer than the upgrade uses, the owned count is red and confirm is locked.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,15 @@
     private Text tipTxt;
     //回调事件
     private Action btnConfirmEvent;
+    // The prop and the amount the dialog currently asks for.
+    private int materialId;
+    private int materialUseNum;
+    // Colours set in the scene, used whenever the player owns enough.
+    private Color materialNumColor;
+    private Color btnMaterialConfirmTxtColor;
+    // Look of a shortage: the count turns red and the confirm label is dimmed.
+    private static readonly Color lackColor = Color.red;
+    private const float lockedTextAlpha = 0.5f;
 
     private void Start()
     {
@@ -41,6 +51,8 @@
         useNumTxt = tipPanel.Find("materialIcon/txt-num").GetComponent<Text>();
         materialNumTxt = tipPanel.Find("txt-surplus").GetComponent<Text>();
         tipTxt = tipPanel.Find("txt-tips").GetComponent<Text>();
+        materialNumColor = materialNumTxt.color;
+        btnMaterialConfirmTxtColor = btnMaterialConfirmTxt.color;
         // 取消
         btnMaterialReturn.onClick.AddListener(() =>
         {
@@ -52,6 +64,14 @@
         // 确认
         btnMaterialConfirm.onClick.AddListener(() =>
         {
+            // The stock can drop while the dialog is open. The action is then kept but not run,
+            // and the dialog stays up with the new count.
+            if (!HasEnoughMaterial())
+            {
+                PlaySound("btn-click");
+                RefreshMaterialState();
+                return;
+            }
             // The action runs at most once: it is cleared right after, so a second confirm does
             // nothing until the dialog is shown again.
             if (btnConfirmEvent != null)
@@ -71,7 +91,7 @@
     /// </summary>
     /// <param name="id"></param>
     /// <param name="index"></param>
-    /// <param name="useNum"></param>
+    /// <param name="useNum">Amount the upgrade uses; confirm is locked while fewer are owned</param>
     /// <param name="name"></param>
     /// <param name="action"></param>
     public void WeaponMaterialTipShow(int id, int index, int useNum,string name,Action action)
@@ -84,9 +104,9 @@
         materialNameTxt.text = Multilingual.GetLanguage("Prop_"+ id + "_Name");
         materialIcon.sprite = AssetBundleManager.Instance.LoadAsset("UI", "MainUIScene", "prop" + id) as Sprite;
 
-        // An id missing from the player's prop list shows as 0 owned.
-        int num = Static.Player.PropList.ContainsKey(id) ? Static.Player.PropList[id].Num : 0;
-        materialNumTxt.text = Multilingual.GetLanguage("Tips_Have") + num;
+        materialId = id;
+        materialUseNum = useNum;
+        RefreshMaterialState();
 
         tipTxt.text = Multilingual.GetLanguage("Prop_" + id + "_Tips");
 
@@ -101,6 +121,41 @@
         btnConfirmEvent = action;
     }
 
+    /// <summary>
+    /// How many of the shown prop the player owns
+    /// </summary>
+    private int GetOwnedNum()
+    {
+        // An id missing from the player's prop list counts as 0 owned.
+        return Static.Player.PropList.ContainsKey(materialId) ? Static.Player.PropList[materialId].Num : 0;
+    }
+
+    private bool HasEnoughMaterial()
+    {
+        // Owning exactly the used amount is enough.
+        return GetOwnedNum() >= materialUseNum;
+    }
+
+    /// <summary>
+    /// Shows the owned count and locks or unlocks the confirm button to match it
+    /// </summary>
+    private void RefreshMaterialState()
+    {
+        bool isEnough = HasEnoughMaterial();
+
+        materialNumTxt.text = Multilingual.GetLanguage("Tips_Have") + GetOwnedNum();
+        materialNumTxt.color = isEnough ? materialNumColor : lackColor;
+
+        // Always start from the scene colour, so repeated shortages do not fade the label further.
+        Color confirmColor = btnMaterialConfirmTxtColor;
+        if (!isEnough)
+        {
+            confirmColor.a *= lockedTextAlpha;
+        }
+        btnMaterialConfirmTxt.color = confirmColor;
+        btnMaterialConfirm.interactable = isEnough;
+    }
+
     private void PlaySound(string clip)
     {
         if (SoundManager.instance != null)
